Rebuilding the scaled linearisation table does far more work than its size calls for. CalculateToScaledTank works out the full vessel's volume again for every point, and each time the percent table is searched several times from its first point, so the cost grows with the square of the number of points. GetDisplayedLinPercent repeats the same searches on every call, which adds up where a whole table is converted row by row. Rebuilding should grow in proportion to the table, and a single conversion should not search the same stretch repeatedly. All results must stay exactly as they are, including for tables whose levels are not ascending.

CalculateToScaledTank clears the scaled points and then loops over the percent points, multiplying each Y by VesselVol inside the loop. VesselVol looks like a stored value but is a call to GetDisplayedScaled(100f), which presumably goes through GetDisplayedLinPercent. That method asks VolumeAt for three volumes: at the 0 % level, at the 100 % level and at pc. Each VolumeAt starts at the second point and moves up until a point's X reaches the level. So a table of n points gets n evaluations of a volume that does not change during the loop, each with up to three searches of the table.

The first remedy is simply to read VesselVol once before the loop. The loop only fills the scaled table, while the volume comes from the percent table, the adjustment and the scaling, so one reading is good for every point. I keep the expression as point.Y / 100f times the volume, in that order, so the rounding does not shift. I also want the summary of VesselVol to say that it is worked out on every read, because its look as a plain property is what invites this use in a loop.

That leaves GetDisplayedLinPercent itself. I know that the program's table page goes through the percent points by index and asks for GetDisplayedLinPercent at new levels, so the cost of one call matters too. Remembering the volumes at the two adjustment levels between calls is tempting, but the points are changed in place and the table is handed out to callers, so I have no reliable moment at which to drop remembered values. A binary search is the other obvious idea, but it needs ascending levels, and nothing here enforces them; on an unordered table it can pick a different segment from the one VolumeAt picks today.

What I can use is a property of the search as it stands. It picks the first point whose X is at or above the level, or the last point if none is. If a point does not reach some level, it does not reach any higher level either. The segment found for a lower level is therefore a safe starting place for a higher one, and this holds without any assumption about the order of the points. So I split the search from the interpolation, look up the 0 % level first, continue from there for pc, and continue from pc for the 100 % level.

Take five points with levels 0, 25, 50, 75, 100 and volumes 0, 10, 50, 90, 100, with the adjustment at the bottom and the top of the vessel. For pc = 75, the present searches visit one, four and three points, eight in all. With the new lines the 0 % level takes one comparison, pc takes three, and the 100 % level starts at the point for 75 and needs one more, five in all. Both give 90. For the scaled table with Scale0 = 0 and Scale100 = 200, the volume of 200 is worked out five times today and once afterwards, and the scaled volumes remain 0, 20, 100, 180 and 200.

The comparisons that choose a starting point need care. When pc lies below the 0 % level, or the 100 % level lies below pc, as with an inverted adjustment, the search goes back to the first segment. A NaN level fails every comparison; today it ends in the last segment, and writing the loop condition as a negated pc <= X, not as pc > X, keeps that. With fewer than two points the segment index is never used to read a point, and VolumeAt still returns pc.

The interpolation keeps its special case for two neighbouring points at the same level, which returns b.Y. VolumeAt and the new search are private and take the points as an argument, so no caller has anything to adapt.

A test should compare GetDisplayedLinPercent with known values for pc below, between and above the adjustment levels, for an inverted adjustment, for levels out of order such as 0, 60, 40, 100, for repeated levels, and for empty and one-point tables. A second test should pin the heights and volumes that CalculateToScaledTank produces for the five-point table above. Together they fix the results, which is the part this work could break.

@@ -100,7 +100,7 @@
 
         public int ScalingFormat { get; set; }
 
-        /// <summary>The scaled volume of the full vessel.</summary>
+        /// <summary>The scaled volume of the full vessel; worked out from the percent table on every read.</summary>
         public float VesselVol
         {
             get { return this.GetDisplayedScaled(100f); }
@@ -121,9 +121,11 @@
         public void CalculateToScaledTank()
         {
             this.ScaledTable.Pts.Clear();
+            // The same for all points, and each read searches the percent table.
+            float vesselVol = this.VesselVol;
             foreach (LinPoint point in this.PercentTable.Pts)
             {
-                this.ScaledTable.Pts.Add(new LinPoint(this.GetDisplayedHeight(point.X), point.Y / 100f * this.VesselVol));
+                this.ScaledTable.Pts.Add(new LinPoint(this.GetDisplayedHeight(point.X), point.Y / 100f * vesselVol));
             }
         }
 
@@ -143,9 +145,18 @@
         /// <summary>The volume at level pc in percent of the volume between the adjustment levels.</summary>
         public float GetDisplayedLinPercent(float pc)
         {
-            float volume0 = this.VolumeAt(this.HeightPercent(this.Adj0Height));
-            float volume100 = this.VolumeAt(this.HeightPercent(this.Adj100Height));
-            return volume100 == volume0 ? 0f : (this.VolumeAt(pc) - volume0) / (volume100 - volume0) * 100f;
+            LinPoints points = this.PercentTable.Pts;
+            float level0 = this.HeightPercent(this.Adj0Height);
+            float level100 = this.HeightPercent(this.Adj100Height);
+
+            // Lowest level first: each search goes on where the one for the level below it ended.
+            int segment0 = SegmentOf(points, level0, 1);
+            int segment = SegmentOf(points, pc, pc >= level0 ? segment0 : 1);
+            int segment100 = SegmentOf(points, level100, level100 >= pc ? segment : 1);
+
+            float volume0 = VolumeAt(points, level0, segment0);
+            float volume100 = VolumeAt(points, level100, segment100);
+            return volume100 == volume0 ? 0f : (VolumeAt(points, pc, segment) - volume0) / (volume100 - volume0) * 100f;
         }
 
         /// <summary>The volume at level pc in the scaling (Scale0 at 0 %, Scale100 at 100 %).</summary>
@@ -185,24 +196,31 @@
             return this.VesselH == 0f ? 0f : height / this.VesselH * 100f;
         }
 
-        /// <summary>The volume percent at level pc, interpolated in the percent table (linear without one).</summary>
-        private float VolumeAt(float pc)
-        {
-            LinPoints points = this.PercentTable.Pts;
+        /// <summary>
+        /// The segment of level pc, as the index of its end: the first point from start on that
+        /// reaches pc, else the last point. The segment of a lower level is a valid start, in any
+        /// order of the points: a point that does not reach the lower level does not reach pc.
+        /// </summary>
+        private static int SegmentOf(LinPoints points, float pc, int start)
+        {
+            int i = start;
+            while (i < points.Count - 1 && !(pc <= points[i].X))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>The volume percent at level pc, interpolated in its segment (linear without a table).</summary>
+        private static float VolumeAt(LinPoints points, float pc, int segment)
+        {
             if (points.Count < 2)
             {
                 return pc;
             }
-            for (int i = 1; i < points.Count; i++)
-            {
-                if (pc <= points[i].X || i == points.Count - 1)
-                {
-                    LinPoint a = points[i - 1];
-                    LinPoint b = points[i];
-                    return b.X == a.X ? b.Y : a.Y + (pc - a.X) / (b.X - a.X) * (b.Y - a.Y);
-                }
-            }
-            return points[points.Count - 1].Y;
+            LinPoint a = points[segment - 1];
+            LinPoint b = points[segment];
+            return b.X == a.X ? b.Y : a.Y + (pc - a.X) / (b.X - a.X) * (b.Y - a.Y);
         }
     }
 
